The T_terminate result of this test can be timed against two different events: the first Ack_PTx_CPx assertion after the ADT/5o packet or, when there is none, the first later PTx message. Nothing records in the results which one was chosen, so a reader cannot tell what a borderline figure refers to. Add a fourth, purely informative result naming the end point used, when it starts relative to the packet, and what the other candidate shows, including when neither exists. The three existing results keep their numbers, verdicts, texts and relative order.

The timing part of the validation makes a choice and then keeps it to itself. It looks for the first Ack_PTx_CPx assertion that starts strictly after the ADT/5o packet and, if it finds one, hands it to GetT_terminatefromCoilVtg. If it does not, it looks for the first PTx message after the packet and hands that to GetT_terminate. Both roads end in the same Timepass entry, number 3, titled as a T_terminate measurement.

Those are two different measurements. One works with an assertion and coil voltage, the other with a message. The choice lives only in two local variables, assMsg and vrp, and is gone once the method moves on. The measuring helpers may put something about it into the description, but nothing here makes sure of that, so I treat the choice as unreported.

The third case matters too. When neither candidate exists, Timepass is set to FAIL. That is a different situation from a late detach that was really measured, and someone reviewing results benefits from seeing plainly that there was no event to measure to.

The smallest idea would be to extend the description of Timepass itself. I decide against it. GetT_terminate and GetT_terminatefromCoilVtg receive that entry and probably write its description, and whether UpdateTestDesc appends or replaces is something I would have to check. If it replaces, I would wipe out the measured figure. A separate entry cannot disturb what the helpers write.

So I create EndPointInfo as a fourth QITestResult. The numbers 1, 2 and 3 are already taken by the packet, the extension bit field and T_terminate, and a report may be keyed on them, so the new entry takes 4 and nobody else moves. Its result is always TestResult.Info, because it describes a choice and judges nothing.

Where it goes in the sequence needs a moment of thought. Reading order suggests putting it after Timepass, but then an Info entry would follow a possible FAIL. AddTest probably combines results by severity, yet I do not want the overall verdict to lean on that assumption. Placing the new entry directly ahead of Timepass leaves the judged timing entry as the last one in this branch, as it is today. The price is that number 4 precedes number 3 in the list, which I find acceptable, and a comment explains it.

To describe both candidates I need both at hand. Today the PTx search runs only inside the branch without an assertion. I move that search up beside the assertion search, with the same predicate, and leave the branching alone. The assertion still wins whenever it exists, and vrp is still handed to GetT_terminate only when it does not. The one thing that differs is that the message list is now searched in every case, which relies on that list being present. The packet being timed comes out of the same capture, so it probably always is.

Naming the losing candidate is worth the extra search. The rule prefers the assertion even if a PTx message starts earlier, so the two can disagree about when the device reacted. With both in one line, a reviewer sees the disagreement at once without going back to the raw capture.

Take a packet starting at 12.400, an assertion starting at 12.418 and a PTx message starting at 12.431. Under the present lines the assertion is found, GetT_terminatefromCoilVtg fills Timepass, and the PTx message is never looked at. Under the new lines the same call is made with the same arguments, and ahead of Timepass there is an entry saying that the end point used is the assertion at 12.418, 0.018 after the start of the packet, with the PTx message at 12.431, 0.031 after the start, as the other candidate. The exact digits and unit depend on how FormatTime renders them.

Now take the same packet with no later assertion and no later PTx message. Today Timepass becomes FAIL and that is the whole story. Afterwards Timepass is still FAIL, and the entry before it says that no end point was used because there is neither an assertion nor a PTx message after the packet. If only the message at 12.431 exists, the entry names it as used and says that there is no assertion.

The figure I print runs from start to start. I choose that because both searches require a start strictly later than the packet's start, so the difference is always positive. Measuring from the end of the packet could go negative if an assertion began while the packet was still running. It also means the figure need not equal the judged T_terminate, which comes from the measuring helpers, so the text spells out that it counts from the start of the packet. A candidate starting at exactly 12.400 is skipped by both searches, as now, and is therefore reported as absent.

When a PTx message is the end point, I also map its global index and start and stop times onto the entry, so it can be located in the capture. For an assertion I leave the mapping out. I only rely on its type and start time, and borrowing the index of some neighbouring packet would point the reader at the wrong place. The description still carries the assertion's time.

The wording goes into three small private methods in the additional methods region: one decides which candidate comes first, the other two phrase an assertion and a PTx message, including their absence. That keeps the already deeply nested validation from growing another set of branches, and the phrases are the same whichever role a candidate plays. The comment at the top of the file speaks of up to three entries and the summary of the validation ends with T_terminate, so both have to follow.

A test should pin down four captures: both candidates present, only the assertion, only the PTx message, and neither. In each one I would check that entry 4 is Info, stands directly before entry 3, and names the right event first. I would add one capture where the PTx message starts before the assertion, to fix that the assertion is still the one used. Beyond that, the verdict and description of entry 3 and the overall result should be compared with what they are today. It also still has to be checked that FormatTime with Units.SECONDS keeps enough digits for differences of a few milliseconds.

@@ -3,8 +3,10 @@
  * identification and configuration phase. ExecuteTestcase brackets the run with Start_Service and
  * Stop_Service, sends the byte 87 followed by its payload, prompts the operator, waits for the
  * packet and stores the capture as one QIvalidationhelper. ValidateTest must be called afterwards
- * and reads only the first stored helper, adding up to three numbered QITestResult entries to the
- * case's result object. AddStatusMsgs supplies the packet list watched during the wait.
+ * and reads only the first stored helper, adding up to four numbered QITestResult entries to the
+ * case's result object. The fourth is informative: it names the event T_terminate was measured
+ * against and is added just ahead of the third. AddStatusMsgs supplies the packet list watched
+ * during the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,9 @@
         /// <summary>
         /// Walks the capture in order: the identification and configuration phase, then a phase
         /// holding ADT/5o, then the packet, the identification packet's extension bit field and
-        /// T_terminate. A missing step ends the walk with one explaining entry; the first result is
-        /// added on every path that does not throw.
+        /// T_terminate with the end point it was measured against. A missing step ends the walk with
+        /// one explaining entry; the first result is added on every path that does not throw, the
+        /// end point entry only together with the T_terminate entry.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -133,6 +136,9 @@
                 QITestResult IllegalPacketPass = new QITestResult("TD_8_2_6 : Verify ADT/5o packet", 1);
                 QITestResult PacketfieldPass = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
                 QITestResult Timepass = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+                // Informative only; it takes the next free number, so the three entries above keep
+                // theirs.
+                QITestResult EndPointInfo = new QITestResult("TD_8_2_6 : T_terminate end point", 4);
                 //Step 1 Identification phase
                  QIPhaseControl IdentificationPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, 0, 1, MsgType.Identification);
                 //step2: Verify illegal pkt in setup
@@ -162,6 +168,9 @@
                             // list order that starts strictly after the packet, using coil
                             // voltage; one starting at the same instant is skipped.
                             AssersionMsg assMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Ack_PTx_CPx && x.dStartTime > Illegal_pkt.dStartTime);
+                            // Looked up even when the assertion exists, because the end point entry
+                            // reports both candidates.
+                            QIMsg vrp = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PTx && x.dStartTime > Illegal_pkt.dStartTime);
                             if (assMsg != null)
                             {
                                 ObjComm.objhelper.GetT_terminatefromCoilVtg(Timepass, assMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
@@ -170,7 +179,6 @@
                             {
                                 // Without that assertion, the first later PTx message serves as
                                 // the end point.
-                                QIMsg vrp = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PTx && x.dStartTime > Illegal_pkt.dStartTime);
                                 if (vrp != null)
                                 {
                                     ObjComm.objhelper.GetT_terminate(Timepass, vrp, Illegal_pkt, ObjComm.m_MeasurementObj);
@@ -183,6 +191,10 @@
                                     Timepass.UpdateTestResult(TestResult.FAIL);
                                 }
                             }
+                            // Added ahead of the T_terminate entry, so the judged entry stays the
+                            // last one although its number is lower.
+                            DescribeEndPoint(EndPointInfo, assMsg, vrp, Illegal_pkt);
+                            qITest.AddTest(EndPointInfo, true);
                             qITest.AddTest(Timepass, true);
                         }
                         else
@@ -224,6 +236,67 @@
         #region Additional Methods
 
         /// <summary>
+        /// Fills the informative end point entry from the two candidates found after the ADT/5o
+        /// packet, either of which may be null. The candidate used for T_terminate is named first,
+        /// the other one second. The entry is always Info; the verdict belongs to the T_terminate
+        /// entry.
+        /// </summary>
+        private void DescribeEndPoint(QITestResult endPointInfo, AssersionMsg assMsg, QIMsg ptxMsg, QIMsg illegalPkt)
+        {
+            string assertionText = DescribeAssertion(assMsg, illegalPkt);
+            string ptxText = DescribePTxMsg(ptxMsg, illegalPkt);
+
+            endPointInfo.UpdateTestResult(TestResult.Info);
+            if (assMsg != null)
+            {
+                // Same precedence as in ValidateTest: the assertion is used whenever it exists,
+                // even if the PTx message starts earlier. No packet index is mapped here, since
+                // the end point is not a packet.
+                endPointInfo.UpdateTestDesc("End point used: " + assertionText + ". Other candidate: " + ptxText);
+            }
+            else if (ptxMsg != null)
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(endPointInfo, ptxMsg.GlobalPktIndex, ptxMsg.dStartTime, ptxMsg.dStopTime);
+                endPointInfo.UpdateTestDesc("End point used: " + ptxText + ". Other candidate: " + assertionText);
+            }
+            else
+            {
+                endPointInfo.UpdateTestDesc("End point used: none (" + assertionText + ", " + ptxText + ")");
+            }
+        }
+
+        /// <summary>
+        /// Words the assertion candidate with its start time and its distance from the start of the
+        /// ADT/5o packet, or its absence when assMsg is null. The distance runs from start to start
+        /// and need not equal the judged T_terminate.
+        /// </summary>
+        private string DescribeAssertion(AssersionMsg assMsg, QIMsg illegalPkt)
+        {
+            if (assMsg == null)
+            {
+                return ("no Ack_PTx_CPx assertion after the ADT/5o packet");
+            }
+            return ("Ack_PTx_CPx assertion at " + StaticHelpers.FormatTime(assMsg.dStartTime, Units.SECONDS)
+                + ", " + StaticHelpers.FormatTime(assMsg.dStartTime - illegalPkt.dStartTime, Units.SECONDS)
+                + " after the start of the ADT/5o packet");
+        }
+
+        /// <summary>
+        /// Words the PTx message candidate in the same way as DescribeAssertion, or its absence when
+        /// ptxMsg is null.
+        /// </summary>
+        private string DescribePTxMsg(QIMsg ptxMsg, QIMsg illegalPkt)
+        {
+            if (ptxMsg == null)
+            {
+                return ("no PTx message after the ADT/5o packet");
+            }
+            return ("PTx message at " + StaticHelpers.FormatTime(ptxMsg.dStartTime, Units.SECONDS)
+                + ", " + StaticHelpers.FormatTime(ptxMsg.dStartTime - illegalPkt.dStartTime, Units.SECONDS)
+                + " after the start of the ADT/5o packet");
+        }
+
+        /// <summary>
         /// Builds a one-element watch list for waitforvalidMsgs: the ADT/5o message with false, 1
         /// and NoDecode, plus the texts for the received and not-yet-received cases.
         /// </summary>
